The achievements window keeps one scroll position for the whole list. It is recorded only on closing and then applied to whichever group is shown next, so opening a different group can land the player partway down a list they have never scrolled, and switching away and back loses their place.

Each group should keep its own position while the window object lives: across switching groups, refreshing the rows and closing and reopening. A group not shown before starts at the top. If a group's list has grown or shrunk, the player should stay the same distance down it, or at the end if it is now too short.

Today the list position lives in a single float, `_scrollValue`. `Close` copies the vertical scrollbar's value into it, and every call to `UpdateAchievements` writes it back to the scrollbar after `ResetPosition`. Nothing in that exchange knows which group the rows belong to. The value is really a property of one group's list, but it is treated as a property of the window.

That produces two visible faults. Say the player closes the window with the scrollbar at 0.8 in one group, reopens it and picks another. The second group's rows are laid out and the scrollbar is set to 0.8, although that list has never been scrolled. And because only `Close` records anything, a position reached while the window is open is forgotten as soon as the rows are laid out again: they go back to the value from the last close, or to 0 if there has been none.

The remedy is to remember positions by group name. The name is already the identity this class works with: `UpdateData` receives a `groupName`, and `Clicked` passes the `First` part of the item's `Couple`. Keying on the list item object would be weaker, since `Close` drops the active item and the next opening probably brings fresh ones. A dictionary from name to position survives that and needs nothing new from callers.

The harder question is which group the scrollbar speaks for at a given moment. When a group is clicked, `SelectGroup` runs before `Clicked` is raised, so for a while the selected group is the new one while the list still shows the old rows. In `UpdateData` the order is the opposite: rows are laid out first and the group is selected afterwards. A single current name would file a position under the wrong group on one of those two paths. I therefore keep two names, the selected group and the group whose rows are listed, and always record under the listed one.

With that split, `SelectGroup` compares the incoming name with the listed one. If they differ, it records the position of the group being left and marks the list as belonging to nobody until new rows arrive. Clearing the listed name matters: otherwise the following `UpdateAchievements` would read the scrollbar a second time, possibly after the old rows have been taken away. If the names match, as at the end of the delayed action in `UpdateData`, nothing is recorded and the listed name stays, so a later `Close` still has a group to record under.

`UpdateAchievements` records the listed group's position before it moves any row, then takes the selected name as the listed one and restores. For a refresh of the same group the two names are equal, so the player stays put instead of returning to the position from the last close. This relies on the scrollbar still reflecting the old rows when the method is entered. A caller that destroys rows first might disturb that, and this is worth checking in the code that drives the window.

`UpdateData` gets the same care earlier. It waits on the delayed launcher before laying out rows, so I record and release the listed group at the start of the method, not once the delay has passed. Inside the delayed action the selected name is set just ahead of `UpdateAchievements`, because `SelectGroup` only runs afterwards and the restore needs the name first.

The other decision is what to store. The scrollbar value is a fraction of the scrollable range, so it means a different place once the number of rows changes. A distance does not have that problem. I add up the row heights and the gaps during layout, subtract the panel's height to get the range, and multiply by the fraction when recording. Restoring divides by the range of the new list. The gap of 3 is now needed both for placement and for the total, so it becomes a named constant to keep the two in step.

Take ten rows of height 100 in a panel 400 high. The rows come to 1027 units and the range is 627, so a scrollbar at 0.5 means 313.5 units down, at the start of the fourth row. Suppose the window is closed there and the group comes back with twelve rows, 1233 units and a range of 833. The present code sets 0.5 again, which is 416.5 units and the start of the fifth row. The new code sets 313.5 / 833, about 0.376, and the fourth row is still at the top.

Shrinking works the same way. If the group returns with six rows, the total is 615 and the range is 215. The remembered 313.5 lies beyond that, so the value is limited to 1 and the list sits at its end. If the rows fit in the panel the range is zero and the value is 0, which also avoids a division by zero. When the list length is unchanged the range cancels out, and the fraction comes back as it was apart from float rounding.

The computed range is my own measure, not one read from the scroll view, which may allow a small margin for soft clipping. For an unchanged list that makes no difference, and for a changed one the error should be slight. Rows inserted above the player's place will still shift what is on screen, because I keep a distance and do not track a particular row. Tracking rows would need an identity for each achievement, which this class does not otherwise need.

Names that are missing need some thought, because a dictionary rejects a null key. The selected name starts as an empty string, and a null `groupName` is treated the same way, so rows laid out before any group is chosen share one entry. When no group matches, `SelectGroup` still receives null and still throws at `Select`, since the new work comes after that call. I leave that behaviour alone.

`Close` becomes slightly more selective. It used to copy the scrollbar value unconditionally, even if the window was shut before any rows had been laid out. Now it records only when the list belongs to a group, so closing during the delay keeps the position already remembered. The recording still happens before `base.Close`. The selected name is left in place, so an `UpdateAchievements` that comes before any new selection restores the last group's position, as it does today. Positions live only in this object and are not written to any store.

Tests should pin down the transitions. Scroll one group, click a second, and the second starts at the top; click back, and the first returns to its place. Refresh the same group while it is open, and the position holds. Close and reopen on another group, and the old value does not leak across. Two more cases should use the ten-row example, with the list growing to twelve rows and shrinking to six. A last one should close the window before the delayed action has run and confirm that the remembered position survives.

@@ -3,9 +3,10 @@
  * achievements on the right. UpdateData stacks the group items from the top, subscribes to their
  * clicks and finds the item whose name matches groupName. Through the delayed launcher it then
  * lays out the achievement rows and selects that group. Clicking a group selects it and raises
- * Clicked with the group's name, and clicking a row raises ItemClicked. The vertical scroll value
- * is saved on Close and put back by the next UpdateAchievements, so reopening keeps the list
- * position.
+ * Clicked with the group's name, and clicking a row raises ItemClicked. The list remembers, for
+ * each group by name, how far it was scrolled. The distance is stored when another group is
+ * selected, when the rows or the data are updated and on Close, and the next UpdateAchievements
+ * for that group puts it back. A group that has not been listed before starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 {
     public class AchievementsWindowView : OffsettableView, IAchievementsWindowView
     {
+        /// <summary>
+        /// Vertical gap between two neighbouring achievement rows.
+        /// </summary>
+        private const int RowSpacing = 3;
+
         [Specify("Groups/Panel")]
         private UIScrollView _achievementScrollView;
 
@@ -69,9 +75,26 @@
         /// </summary>
         private IAchievementGroupListItem _activeAchievementGroupItem;
         /// <summary>
-        /// Holds the scrollbar value saved by Close; it starts at 0.
-        /// </summary>
-        private float _scrollValue;
+        /// Holds, by group name, how many units the list was scrolled down when that group was last
+        /// on screen. A distance is kept rather than the scrollbar's 0..1 value, because the same
+        /// value points at another row once the number of rows changes.
+        /// </summary>
+        private readonly Dictionary<string, float> _scrollDistances = new Dictionary<string, float>();
+        /// <summary>
+        /// Name of the group that the next UpdateAchievements lays out rows for. Close keeps it. It
+        /// is empty, never null, until a group is chosen.
+        /// </summary>
+        private string _selectedGroupName = string.Empty;
+        /// <summary>
+        /// Name of the group whose rows the list shows now. It differs from the selected name
+        /// between a click on a group and the arrival of its rows, and is null while the list
+        /// belongs to no group.
+        /// </summary>
+        private string _listedGroupName;
+        /// <summary>
+        /// Total height of the rows laid out last, gaps included.
+        /// </summary>
+        private float _listedRowsHeight;
 
         public AchievementsWindowView(
             [Resource("Prefabs/View/Game/Achievement/AchievementsWindow", ScenePath = "UIRoot/Game/HUD")] TestableGameObject obj,
@@ -112,10 +135,22 @@
             // A null argument is stored and then dereferenced, which throws. UpdateData passes
             // null when no group name matched.
             _activeAchievementGroupItem.Select();
+
+            _selectedGroupName = GetGroupName(achievementGroup);
+            // The list still shows the rows of the group being left, so its position is stored now,
+            // before anyone replaces them. UpdateData selects a group whose rows are already
+            // listed, and then there is nothing to leave.
+            if (_selectedGroupName != _listedGroupName)
+                LeaveListedGroup();
         }
 
         public void UpdateAchievements(List<IAchievementListItem> achievementList)
         {
+            // When the rows of the listed group are refreshed, its position is stored before any row
+            // moves, so the player stays in place.
+            RememberListPosition();
+
+            var rowsHeight = 0f;
             IAchievementListItem prevItem = null;
             foreach (var achievement in achievementList)
             {
@@ -125,20 +160,33 @@
                 achievement.Widget.width = (int)(_panel.width - 10f);
                 achievement.Clicked += AchievementListItemOnClicked;
                 if (prevItem != null)
-                    achievement.SetAfter(SetAfterDirection.Bottom, prevItem, prevItem.Widget.height + 3);
+                {
+                    achievement.SetAfter(SetAfterDirection.Bottom, prevItem, prevItem.Widget.height + RowSpacing);
+                    rowsHeight += RowSpacing;
+                }
+                rowsHeight += achievement.Widget.height;
                 // Every row is centred at half the groups sprite's width.
                 achievement.Widget.SetLocalPositionX(_groups.width / 2f);
                 prevItem = achievement;
             }
+            // From here on the list belongs to the selected group, and the scroll range is that of
+            // the new rows.
+            _listedGroupName = _selectedGroupName;
+            _listedRowsHeight = rowsHeight;
+
             // The scroll view is reset only after all rows are placed, so its bounds match the new
-            // layout; the saved scroll value is applied after the reset so the reset does not undo
-            // it.
+            // layout; the group's remembered position is applied after the reset so the reset does
+            // not undo it.
             _achievementScrollView.ResetPosition();
-            _achievementScrollView.verticalScrollBar.value = _scrollValue;
+            _achievementScrollView.verticalScrollBar.value = GetRememberedScrollValue();
         }
 
         public void UpdateData(List<IAchievementGroupListItem> groupList, string groupName, List<IAchievementListItem> achievementList)
         {
+            // The new rows arrive only after the delay below, so the position of the group on screen
+            // is stored straight away.
+            LeaveListedGroup();
+
             IAchievementGroupListItem prevItem = null;
             IAchievementGroupListItem openGroupItem = null;
             foreach (var @group in groupList)
@@ -171,6 +219,9 @@
             // delayed launcher with 250 and the two flags given, not straight away.
             _delayedStartLauncher.PerformAction(() =>
            {
+               // The rows are laid out before SelectGroup runs, so the name is set here for
+               // UpdateAchievements to find the right position.
+               _selectedGroupName = groupName ?? string.Empty;
                UpdateAchievements(achievementList);
                SelectGroup(openGroupItem);
            }, 250, true, false);
@@ -186,8 +237,9 @@
         public override void Close()
         {
             _activeAchievementGroupItem = null;
-            // The scroll value is read before base.Close runs.
-            _scrollValue = _achievementScrollView.verticalScrollBar.value;
+            // The list position is read before base.Close runs. If no rows were laid out yet, the
+            // position remembered earlier is kept.
+            LeaveListedGroup();
             base.Close();
         }
 
@@ -205,7 +257,62 @@
             SelectGroup(group);
             // The group is selected before Clicked is raised, and the name passed is the First
             // part of the item's Couple.
-            Clicked?.Invoke(group.GetValue<Couple<string, pTaskState>>().First);
+            Clicked?.Invoke(GetGroupName(group));
+        }
+
+        private static string GetGroupName(IAchievementGroupListItem achievementGroup)
+        {
+            return achievementGroup.GetValue<Couple<string, pTaskState>>().First;
+        }
+
+        /// <summary>
+        /// Stores how far the list is scrolled under the name of the group it shows. Does nothing
+        /// while the list belongs to no group.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            if (_listedGroupName == null)
+                return;
+
+            _scrollDistances[_listedGroupName] = _achievementScrollView.verticalScrollBar.value * GetScrollRange();
+        }
+
+        /// <summary>
+        /// Stores the position of the listed group and detaches the list from it, so the scrollbar
+        /// is not read for that group again until its rows are back.
+        /// </summary>
+        private void LeaveListedGroup()
+        {
+            RememberListPosition();
+            _listedGroupName = null;
+        }
+
+        /// <summary>
+        /// Turns the distance remembered for the listed group into a scrollbar value for the rows
+        /// laid out now. The result is 0 for a group with no stored distance or a list that fits
+        /// the panel, and 1 when the list has become shorter than the distance.
+        /// </summary>
+        private float GetRememberedScrollValue()
+        {
+            float distance;
+            if (!_scrollDistances.TryGetValue(_listedGroupName, out distance))
+                return 0f;
+
+            var range = GetScrollRange();
+            if (range <= 0f)
+                return 0f;
+
+            return distance < range ? distance / range : 1f;
+        }
+
+        /// <summary>
+        /// Distance between the top and the bottom position of the list; rows 1027 high in a panel
+        /// 400 high give 627.
+        /// </summary>
+        private float GetScrollRange()
+        {
+            var range = _listedRowsHeight - _panel.height;
+            return range > 0f ? range : 0f;
         }
 
         protected override List<OriginalAnchor> GetOriginalAnchors(OffsetDirection offsetDirection)
